Several inputs on the form have no label of their own: the RID grid, the raw CAPK data box, the CAPK payload type list, the name box, the options list, the EMV tag input and the CA public key box. Someone using a screen reader may therefore not learn what each one is for. Each should announce a short, meaningful name once the form loads, with no change to the visible layout.

The control fields follow a pattern: an input such as txtRid or txtRidIndex has a matching label, as with lblRidIndex. Seven inputs have no such partner in the declarations: dataGridViewRID, txtRawCAPKData, cmbCAPKPayLoadType, txtName, cmbOptions, txtEMVTagInput and richtxtCAPublicKey. Windows Forms uses AccessibleName when it is set, and otherwise a text box or list can borrow the text of a label just before it in tab order. Without a label, a screen reader probably announces only the control type and its content. A borrowed label could even belong to a neighbouring field.

I want to set AccessibleName and not add visible labels. New labels need positions and would shift a layout that is settled elsewhere, while an accessible name changes nothing on screen. The constructor is in another part of the class, so I use an OnLoad override, which runs once the constructor has finished and the controls exist. The names are set before base.OnLoad, so any Load handler already finds them and can still replace one. No other part of the class may override OnLoad already; I still have to check that before building.

The seven declarations are split today, four after lblSigReqd and three after txtRid. I bring them together under one comment, so that whoever adds another unlabelled input sees that it needs a name too. Field names, types and access levels stay as they are. That matters because the test harness fetches fields by name through reflection, and richtxtCAPublicKey is public. Declaration order has no effect on either.

For cmbOptions with no AccessibleName, the property is null after loading under the present lines; with the override it is "Options". For txtEMVTagInput it goes from null to "EMV tag input". If the designer code already gives a control a name, say "Command list" on cmbOptions, the helper leaves it alone, because it only fills a null or empty value. The helper also skips a null control: the fields are only declared here, and a missing accessible name is no reason for the form to fail while loading. One thing to check is whether a label outside these declarations sits directly before any of the seven in tab order, since the explicit name would then take precedence over that label's text.

A test should load the form and pin the AccessibleName of all seven controls, reading the private ones by field name as the harness already does. A second case should set a name on one control before loading and confirm that it survives. A third should attach a Load handler and confirm that the names are there when it runs. The form subclass in the tests needs no change, since it inherits the override. The new texts are fixed English strings, heard by assistive technology and never drawn on the form.

@@ -33,10 +33,6 @@
         /// </summary>
         private System.Windows.Forms.ErrorProvider errorProvider1;
         private System.Windows.Forms.Label lblSigReqd;
-        private System.Windows.Forms.DataGridView dataGridViewRID;
-        private System.Windows.Forms.RichTextBox txtRawCAPKData;
-        private System.Windows.Forms.ComboBox cmbCAPKPayLoadType;
-        private TextBox txtName;
         private TextBox txtKeyDesc;
         private Label lblKeyDesc;
         private TextBox txtexpLen;
@@ -57,9 +53,41 @@
         private TextBox txtRidIndex;
         private Label lblRidIndex;
         private TextBox txtRid;
+
+        // Inputs without a label of their own. Each one gets its accessible name in OnLoad below.
+        private System.Windows.Forms.DataGridView dataGridViewRID;
+        private System.Windows.Forms.RichTextBox txtRawCAPKData;
+        private System.Windows.Forms.ComboBox cmbCAPKPayLoadType;
+        private TextBox txtName;
         private ComboBox cmbOptions;
         private TextBox txtEMVTagInput;
         public RichTextBox richtxtCAPublicKey;
+        #endregion
+
+        #region Accessible Names
+        /// <summary>
+        /// Names the unlabelled inputs for screen readers before any Load handler runs.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            SetAccessibleName(dataGridViewRID, "RID list");
+            SetAccessibleName(txtRawCAPKData, "Raw CAPK data");
+            SetAccessibleName(cmbCAPKPayLoadType, "CAPK payload type");
+            SetAccessibleName(txtName, "Name");
+            SetAccessibleName(cmbOptions, "Options");
+            SetAccessibleName(txtEMVTagInput, "EMV tag input");
+            SetAccessibleName(richtxtCAPublicKey, "CA public key");
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Keeps a name that the control already has.
+        /// </summary>
+        private static void SetAccessibleName(Control control, string name)
+        {
+            if (control != null && string.IsNullOrEmpty(control.AccessibleName))
+                control.AccessibleName = name;
+        }
         
 
         #endregion
